A soft differential alarm element remembers only its baseline and its latest value. The latch says the threshold was passed during the period, but once the value comes back nothing tells how far it moved, and each caller has to do the subtraction and null handling itself.

The element should accept a reading directly, take the first good one as baseline, and set unusable readings aside. It should report the current differential, the lowest and highest value of the period, and the largest rise and fall. Existing callers and stored elements must keep working unchanged.

The element holds a pair of nullable doubles, InitialValue and CurrentValue, next to a ThresholdValue and a latch called HasThresholdBeenExceededDuringPeriod. The latch comment says it stays set even if the value has since come back. That is exactly the situation in which the element is least helpful: the latch is true, CurrentValue is near the baseline again, and the size of the excursion is gone, because CurrentValue is a plain property that each new assignment overwrites.

The second gap is that the element never states its own differential. The comment on InitialValue says the differential cannot be evaluated until a baseline is set, yet no member returns that differential or signals its absence. Anyone who wants it has to read both values, check both for null and choose the direction of the subtraction. This is a small computation, but it defines what the element means, so it belongs in the abstract class beside the two values it uses.

Take a baseline of 100 followed by values 130 and 105. Under the present lines the element ends with InitialValue 100 and CurrentValue 105, and 130 is nowhere to be found. With the new members and the same values passed through RecordReading, Differential is 5, HighestValueDuringPeriod is 130, LargestRiseDuringPeriod is 30 and LargestFallDuringPeriod is 0. The latch can then be read together with a number that explains it.

The obvious way to gather extremes would be to turn the CurrentValue property into one with an explicit setter that updates them. I decide against that. The class is marked Serializable, and a field-based serializer records an automatic property under the name of its generated field. Replacing the automatic property by a hand-written field would change that name, and saved elements could then fail to load or lose their baseline. Setters with side effects would also fire while an element is being rebuilt from stored values, in whatever order the serializer picks.

So the stored properties stay as they are, and a separate method, RecordReading, takes a value, its timestamp and its quality. It is also a natural home for rules that the comments only describe: the first good reading after Reinitialize becomes the baseline, and a bad reading changes the quality flag but not the values. The three new fields carry NonSerialized, and the new properties have only getters, which the XML serializer skips, so neither style of storage gains anything.

The price of not storing the extremes is that they do not survive a reload. An element saved with a baseline of 100 and a current value of 105 comes back reporting a highest value of 105, even if 130 was recorded earlier. I accept this, because the alternative is a change to the stored form, and I put it in the comment on the fields so that nobody reads more into the numbers after a restart.

Existing code does not go through the new method yet. The change detection strategy assigns item.InitialValue and item.CurrentValue directly, and that has to go on working with the same results. The abstract class therefore computes the lowest and highest value from whatever baseline and current value are held, and the concrete class widens that with what it has recorded. An element fed only by assignment gives a correct differential and extremes that cover the two values it holds; a peak that was assigned and then overwritten stays lost until that caller adopts the method.

Mixing both styles needs some care. If a caller assigns a new InitialValue without calling Reinitialize, extremes recorded against the old baseline would produce a false rise or fall. I keep the baseline that the recorded extremes belong to and ignore them when it differs from InitialValue. With readings 100 and 130 recorded and InitialValue then assigned 200 and CurrentValue 205, the lowest value is 200 and not 100. A caller that assigns an equal baseline cannot be told apart this way, but Reinitialize covers a proper period change, and the differential alarm service already calls it.

The opposite mix matters as well. When a value was assigned directly and a reading arrives afterwards, RecordReading folds the held value into the extremes before overwriting it, since it starts from the reported lowest and highest. The one exception is an element that has a CurrentValue but no baseline. That value predates the baseline and does not belong to the period, so the first reading replaces both. Otherwise a leftover 90 followed by a first reading of 100 would be reported as a fall of 10.

Quality deserves an explicit rule. A reading flagged as bad sets LastDataHadGoodQuality to false and leaves baseline, current value, timestamp and extremes alone. NaN and the infinities get the same treatment, because Math.Min and Math.Max would let NaN through for the rest of the period, and an infinite baseline makes every difference meaningless. The method returns whether the reading was taken, so a caller does not have to repeat that test. The next good reading puts the flag back to true.

I leave the latch and IsAlarmActive out of RecordReading. Whether a change exceeds the threshold depends on ThresholdExceedType, and that comparison already lives in DeltaToThresholdComparer, which the strategy builds from the item. Deciding it a second time here would create two rules that can drift apart. For the same reason I do not offer a margin to the threshold: the sign convention belongs to the comparer, while a plain differential, a rise and a fall need no such knowledge.

The new members on the abstract class are concrete, not abstract. Another class may derive from it, and an abstract addition would stop that class from compiling. With a usable default, any derived class immediately gets a differential and extremes over the two values it holds, and can override the extremes if it records more. Rise and fall are both expressed as positive amounts, or zero when the value never moved that way, and are null while there is no baseline.

Reinitialize has to clear the recorded extremes along with the two values. The baseline check would hide them anyway while InitialValue is null, but if the next period happened to open on the same number the old peak would reappear. With readings 100, 130, then Reinitialize, then 100, the highest value must be 100. Its summary gains a sentence saying so.

Tests should pin down the 100, 130, 105 sequence and its mirror with a drop, the empty element where everything new is null, and the bad-quality and NaN readings both before and after a baseline exists. They should also cover the reset followed by an identical baseline, a baseline replaced by assignment, and a leftover current value without a baseline. A last case should serialize an element before and after recording readings with the same baseline, current value, timestamp and quality assigned by hand, and check that the output does not differ.

@@ -27,6 +27,18 @@
 
         public abstract Nullable<Double> CurrentValue { get; set; }
 
+        /// <summary>
+        /// CurrentValue minus InitialValue, so negative when the value has dropped. Null while
+        /// either of them is missing.
+        /// </summary>
+        public Nullable<Double> Differential
+        {
+            get
+            {
+                return CurrentValue - InitialValue;
+            }
+        }
+
         public abstract Double ThresholdValue { get; set; }
 
         /// <summary>
@@ -34,6 +46,71 @@
         /// value has since come back.
         /// </summary>
         public abstract Boolean HasThresholdBeenExceededDuringPeriod { get; set; }
+
+        /// <summary>
+        /// Lowest value known for the current period, baseline included. Null if there is no value.
+        /// </summary>
+        public virtual Nullable<Double> LowestValueDuringPeriod
+        {
+            get
+            {
+                return Lowest(InitialValue, CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Highest value known for the current period, baseline included. Null if there is no value.
+        /// </summary>
+        public virtual Nullable<Double> HighestValueDuringPeriod
+        {
+            get
+            {
+                return Highest(InitialValue, CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// How far the value went above InitialValue. Zero if it never did, null without baseline.
+        /// </summary>
+        public Nullable<Double> LargestRiseDuringPeriod
+        {
+            get
+            {
+                return HighestValueDuringPeriod - InitialValue;
+            }
+        }
+
+        /// <summary>
+        /// How far the value went below InitialValue, as a positive amount. Zero if it never did,
+        /// null without baseline.
+        /// </summary>
+        public Nullable<Double> LargestFallDuringPeriod
+        {
+            get
+            {
+                return InitialValue - LowestValueDuringPeriod;
+            }
+        }
+
+        //a missing value never wins over an available one
+        protected static Nullable<Double> Lowest(Nullable<Double> first, Nullable<Double> second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return Math.Min(first.Value, second.Value);
+            }
+            return first ?? second;
+        }
+
+        //a missing value never wins over an available one
+        protected static Nullable<Double> Highest(Nullable<Double> first, Nullable<Double> second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return Math.Max(first.Value, second.Value);
+            }
+            return first ?? second;
+        }
 
     }
 
@@ -42,6 +119,17 @@
     [Serializable()]
     public class ServerItConfEltSoftDifferentialAlarms : IServerItConfEltSoftDifferentialAlarms
     {
+        // Extremes of the recorded readings, and the baseline they belong to. They are not stored:
+        // after a reload only InitialValue and CurrentValue are known.
+        [NonSerialized]
+        Nullable<double> _LowestReading;
+
+        [NonSerialized]
+        Nullable<double> _HighestReading;
+
+        [NonSerialized]
+        Nullable<double> _ReadingsInitialValue;
+
         /// <summary>
         /// Holds the common settings. Quality and the alarm fields below are kept here instead.
         /// </summary>
@@ -78,13 +166,16 @@
         //if value is null, value is not initialized and not available; 
         //The value can be available if ther service uses it internally for a purpose like computation rrelated to the way the service works.
         //Of course, if value cannot be retrieved from service anymore, value should be set to null. 
+        //RecordReading sets it from the first good reading when it is null.
         public override Nullable<double> InitialValue { get; set; }
 
         //if value is null, value is not initialized and not available
         //This value cannot be retrieved from the services.In this case, internal value updated by ServerITManager shall be used.
+        //A value assigned here directly counts in the extremes only while it is held or once RecordReading follows it.
         public override Nullable<double> CurrentValue { get; set; }
 
         //use to check if state can be sent through  
+        //RecordReading updates it with every reading, including those it sets aside.
         public override Boolean LastDataHadGoodQuality { get; set; }
 
         public override Double ThresholdValue { get; set; }
@@ -92,12 +183,33 @@
         public override ActivationMode ActivationMode { get; set; }
 
         public override ThresholdExceedType ThresholdExceedType { get; set; }
+
+        public override Nullable<double> LowestValueDuringPeriod
+        {
+            get
+            {
+                return HasReadingsForBaseline()
+                    ? Lowest(_LowestReading, base.LowestValueDuringPeriod)
+                    : base.LowestValueDuringPeriod;
+            }
+        }
+
+        public override Nullable<double> HighestValueDuringPeriod
+        {
+            get
+            {
+                return HasReadingsForBaseline()
+                    ? Highest(_HighestReading, base.HighestValueDuringPeriod)
+                    : base.HighestValueDuringPeriod;
+            }
+        }
         #endregion
 
         #region Method
         /// <summary>
         /// Starts a fresh period. Both values become null, so the next readings rebuild the
-        /// baseline. ThresholdValue, ActivationMode and ThresholdExceedType are kept.
+        /// baseline. The extremes of the previous period are forgotten. ThresholdValue,
+        /// ActivationMode and ThresholdExceedType are kept.
         /// </summary>
         public void Reinitialize()
         {            
@@ -107,10 +219,55 @@
 
             CurrentValue = null;
 
+            _LowestReading = null;
+            _HighestReading = null;
+            _ReadingsInitialValue = null;
+
             IsAlarmActive = false;
             // Matches the constructor, so a reinitialized element looks like a new one.
             LastDataHadGoodQuality = true;
 
+        }
+
+        /// <summary>
+        /// Takes one reading into the current period. The first good reading becomes the baseline.
+        /// A reading of bad quality, or one that is not a finite number, only updates
+        /// LastDataHadGoodQuality. The threshold is not evaluated here.
+        /// </summary>
+        /// <returns>True if the reading was taken, false if it was set aside.</returns>
+        public Boolean RecordReading(double value, DateTime sampleTimeStamp, Boolean hasGoodQuality)
+        {
+            LastDataHadGoodQuality = hasGoodQuality && !Double.IsNaN(value) && !Double.IsInfinity(value);
+            if (!LastDataHadGoodQuality)
+            {
+                return false;
+            }
+
+            if (!InitialValue.HasValue)
+            {
+                InitialValue = value;
+                // A value left from before the baseline does not belong to this period.
+                CurrentValue = value;
+            }
+
+            // Both are read before the fields change, as they depend on them and on CurrentValue.
+            Nullable<double> lowest = Lowest(LowestValueDuringPeriod, value);
+            Nullable<double> highest = Highest(HighestValueDuringPeriod, value);
+
+            _LowestReading = lowest;
+            _HighestReading = highest;
+            _ReadingsInitialValue = InitialValue;
+
+            CurrentValue = value;
+            LastSampleTimeStamp = sampleTimeStamp;
+
+            return true;
+        }
+
+        // False when InitialValue was replaced from outside since the last recorded reading.
+        private Boolean HasReadingsForBaseline()
+        {
+            return _ReadingsInitialValue.HasValue && _ReadingsInitialValue == InitialValue;
         }
 
         public override string ToString()
